The only way to learn which two moments a matched chunk pair belongs to is to read the full statistics, and that always includes the expensive RMS query. Code that merely wants to place or sort pairs by time should be able to get both chunk centre timestamps without paying for RMS values. What the full statistics return, and how they fail, should stay as it is.

The `Statistics` getter is all or nothing. Its own comment says that each read makes three native calls and that the RMS call is documented as expensive. By the time it reaches the timestamps, the RMS fields of the struct are already filled, so anyone who only wants `ChunkCenterTimestampRef` and `ChunkCenterTimestampComp` has paid for the costly part first. The comment's advice to cache the struct helps with repeated reads, but not with a first read that never needed RMS.

Matching results are gathered into lists of `ScanMatchingStatistics`, so that cost comes once per pair as soon as someone walks such a list to order or filter it by time. The two timestamp queries are already separate native calls that take nothing from the RMS step except a reused `result` variable. That makes them easy to offer on their own, as a public method on the class that hands back both values.

I prefer one method with two out parameters to two separate properties. The timestamps describe a pair and are mostly useful together, and out parameters are how the native calls deliver them anyway. Making the struct fetch its values lazily would be worse: it is a plain value copy today, detached from the native object, and should remain so. The getter should go through the new method, so that the order of the queries and the error handling exist in one place. Since the struct members are properties, they cannot be passed as out arguments, and the getter still needs two locals.

Take a pair whose chunk centres lie at 100.0 s and 460.0 s. Today, getting those two numbers means three native calls, RMS included. With the new method it takes two, and the caller receives 100.0 and 460.0. Reading `Statistics` for the same pair still makes three calls and yields the same two timestamps next to the RMS values. If the reference query fails, `SdeException.Get(result)` is thrown before the moved chunk is queried, both now and afterwards, and the getter still returns no partly filled struct.

One edge deserves care: if the reference query succeeds and the other fails, the caller's first variable may already have been written when the exception arrives, so neither value should be used after a throw. The getter's comment should also point to the cheaper route, because that is where someone worried about cost will look. A test should check that the new method and `Statistics` agree exactly on both timestamps for the same result object, with reference and moved not swapped, which needs a pair whose two times differ. A failing native query should surface as `SdeException` through either route.

@@ -165,7 +165,8 @@
         public MatchingStatistics Statistics
         {
             // Each read makes three native calls, and the RMS call is documented as expensive, so
-            // cache the returned struct instead of reading the property again.
+            // cache the returned struct instead of reading the property again. When only the
+            // timestamps are needed, GetChunkCenterTimestamps avoids the RMS call.
             get
             {
                 // The array slots are passed as out arguments: index 0 is tangential, 1 is radial
@@ -185,21 +186,11 @@
                 stat.RmsRadial = res[1];
                 stat.RmsVertical = res[2];
 
-                // The timestamp is in seconds, at the centre point of the reference chunk.
+                // A failed timestamp query throws and discards the RMS values already read.
                 double timestampRef;
-                result = (SdeResult)sdm_matchingStatistics_GetPointTimestampRef(this.opaque,
-                    out timestampRef);
-                // A failed timestamp query discards the RMS values already read.
-                if (result != SdeResult.SDE_OK)
-                    throw SdeException.Get(result);
+                double timestampComp;
+                GetChunkCenterTimestamps(out timestampRef, out timestampComp);
                 stat.ChunkCenterTimestampRef = timestampRef;
-
-                // The timestamp is in seconds, at the centre point of the moved chunk.
-                double timestampComp;
-                result = (SdeResult)sdm_matchingStatistics_GetPointTimestampComp(this.opaque,
-                    out timestampComp);
-                if (result != SdeResult.SDE_OK)
-                    throw SdeException.Get(result);
                 stat.ChunkCenterTimestampComp = timestampComp;
 
                 // A copy of the value type is returned, so later changes to it do not affect the
@@ -209,6 +200,25 @@
         }
 
         /// <summary>
+        /// Gets the timestamps of both chunk centers without querying the expensive RMS values.
+        /// </summary>
+        /// <param name="timestampRef">Timestamp of the center point in the reference chunk (in [s])</param>
+        /// <param name="timestampComp">Timestamp of the center point in the moved chunk (in [s])</param>
+        /// <exception cref="Sde.SdeException">When an internal error occured.</exception>
+        public void GetChunkCenterTimestamps(out double timestampRef, out double timestampComp)
+        {
+            SdeResult result = (SdeResult)sdm_matchingStatistics_GetPointTimestampRef(this.opaque,
+                out timestampRef);
+            if (result != SdeResult.SDE_OK)
+                throw SdeException.Get(result);
+
+            result = (SdeResult)sdm_matchingStatistics_GetPointTimestampComp(this.opaque,
+                out timestampComp);
+            if (result != SdeResult.SDE_OK)
+                throw SdeException.Get(result);
+        }
+
+        /// <summary>
         /// Called through the HandleObject base. The handle is passed by ref so the native side can
         /// clear it.
         /// </summary>
